The rating rules on the final scene depend on `gameCount` and on whether the player has already rated. The rating test sets those prefs by hand before each screen is made. The level, state and unlocked count all go through the make helpers instead. Tests should be able to state a screen's rating history alongside its level and state.

Both screens put Restart in Next's spot on a fail, but no test checks what that spot does. A tap aimed where Next would be must reach Restart and replay the failed level, not advance past it.

Today the make helpers for the two screens take a level, a state string and an unlocked count. They hand all three to `Record`, which writes `level`, `UnlockedLevel` and `levelState` to PlayerPrefs and makes the HUDCamera-tagged camera. This happens before the screen's component and buttons exist, so the component sees a finished record when it starts on the next `Host.Frame`.

The rating test does not fit that pattern. It calls `PlayerPrefs.SetInt ("gameCount", ...)` before each `MakeFinalScene`, and `PlayerPrefs.SetString ("rateUsDialog", "rated")` before the last one. That is four loose pref writes beside three helper calls. The reader has to notice that `Host.Clear` sits between them and that the count is written again each time. The rating history belongs to the recorded result as much as the level does, so it should travel through the same path.

I want `Record` to accept two more pieces of that history: a `gameCount` and a `rated` flag. The make helpers will expose both as optional trailing parameters. Existing calls like `MakeFinalScene (3, "completed", 3)` or `MakeGameOverDialouge (2, "falied")` must keep compiling and behaving as they do. So the defaults have to mean "write nothing": a `gameCount` of 0 leaves the pref alone, and `rated` false leaves `rateUsDialog` alone.

I considered always writing `gameCount` with a default of 0. That would quietly change what every other test records, and the screens might treat 0 differently from an absent key. Guarding with `gameCount > 0` keeps every current test's prefs exactly as they are. Since the rule asks for a rating on every third completion, a count of 0 is not something a test needs to record on purpose.

I make `Record`'s new parameters required, not optional. `Record` is private to the class and only the two helpers call it. The defaults then live in one visible place per helper, and nobody can call `Record` and forget to decide.

With the option in place, the rating test reads more directly. `MakeFinalScene (1, "completed", gameCount: 1)` gives no rating, and `gameCount: 2` gives Rate Us in place of Game Over and leaves the count at 1. `gameCount: 2, rated: true` gives no rating again. The prefs are written at the same moment as before: after `Host.Clear` and before the component is added. So the timing the screen sees does not change.

I also sharpen that test while I am in it. The comment says Rate Us shows "in place of Game Over", and `GameOver` starts active in `MakeFinalScene`. So in the two cases that show no rating, `GameOver` should still be on. I assert that in both. No existing check is dropped: the `RateUs` falsity, the `GameOver` falsity in the rating case and the count of 1 all stay.

The second gap is the fail layout. `FinalSceneOffersRestartInNextsPlaceOnAFailAndNoNextAfterLevelTen` and `GameOverDialougeShowsTheGameOverPanelOnAFail` both check that Restart's position equals Next's, x to four places and y exactly. Neither checks that a tap aimed at that spot does the right thing. `Tap` aims with `At (camera, button)`, which is probably worked out from the button's transform whether or not the object is active. So `Tap (final.next)` on a fail presses exactly the spot Next occupies, where Restart now sits.

Here is a concrete case for the final scene. I record level 2 as "falied" and tap where Next is. Next from level 1 stores level 2 in `FinalSceneButtonsLoadTheirScenes`, so if Next somehow caught the tap, level would become 3. If Restart catches it, level stays 2 and GamePlay loads. The test asserts level 2 and GamePlay. For the dialog, Next from level 3 stores 4 in the completed test, so a tap on the hidden Next at level 2 must also leave level at 2.

One edge remains. If nothing caught the tap at all, level would also stay 2, and `Application.loadedLevelName` might still read GamePlay from an earlier load. The level check therefore tells Next apart from Restart, but not Restart apart from a miss. To close that, each new test first taps Main Menu, which loads Level Selection on the final scene and Main on the dialog. Those names are already pinned by the existing tests. Then it makes the failed screen again. A following GamePlay can then only come from the Restart press.

The header comment says what `Record` writes, so it must name the new optional prefs and the tap-where-Next-was check. The rating test's own comment still holds as written; I extend it to mention Game Over staying on. Nothing in the helpers' bodies changes beyond passing the two values through, and no component field or scene name is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks the two results screens against a level result that the game left in PlayerPrefs. Record
- * writes level, levelState and UnlockedLevel, and makes the HUDCamera-tagged camera, before the
- * screen's component and its buttons exist. One frame later the test reads which objects are on
- * and what the screen wrote back to PlayerPrefs. After a tap, it checks which scene loaded. A
- * failed level is stored as the string falied.
+ * writes level, levelState and UnlockedLevel, and on request gameCount and a rated rateUsDialog,
+ * and makes the HUDCamera-tagged camera, before the screen's component and its buttons exist. One
+ * frame later the test reads which objects are on and what the screen wrote back to PlayerPrefs.
+ * After a tap, it checks which scene loaded. A failed level is stored as the string falied, and on
+ * a fail a tap aimed where Next is reaches Restart.
  */
 using UnityEngine;
 using Xunit;
@@ -19,18 +20,22 @@
 	/// </summary>
 	Camera camera;
 
-	// The level and state the game recorded, and the screen's camera.
-	void Record (int level, string state, int unlocked)
+	// The level and state the game recorded, the completions counted toward a rating request,
+	// whether the player already rated, and the screen's camera. A gameCount of 0 and a rated of
+	// false leave those prefs as they are.
+	void Record (int level, string state, int unlocked, int gameCount, bool rated)
 	{
 		PlayerPrefs.SetInt ("level", level);
 		PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
 		PlayerPrefs.SetString ("levelState", state);
+		if (gameCount > 0) PlayerPrefs.SetInt ("gameCount", gameCount);
+		if (rated) PlayerPrefs.SetString ("rateUsDialog", "rated");
 		camera = MakeCamera ("HUDCamera");
 	}
 
-	FinalSceneScript MakeFinalScene (int level, string state, int unlocked = 1)
-	{
-		Record (level, state, unlocked);
+	FinalSceneScript MakeFinalScene (int level, string state, int unlocked = 1, int gameCount = 0, bool rated = false)
+	{
+		Record (level, state, unlocked, gameCount, rated);
 		FinalSceneScript final = Make ("Final Scene").AddComponent<FinalSceneScript> ();
 		final.next = Button ("Next", 2);
 		final.restart = Button ("Restart", 0);
@@ -47,9 +52,9 @@
 		return final;
 	}
 
-	GameOverDialouge MakeGameOverDialouge (int level, string state, int unlocked = 1)
-	{
-		Record (level, state, unlocked);
+	GameOverDialouge MakeGameOverDialouge (int level, string state, int unlocked = 1, int gameCount = 0, bool rated = false)
+	{
+		Record (level, state, unlocked, gameCount, rated);
 		GameOverDialouge dialog = Make ("Game Over Dialouge").AddComponent<GameOverDialouge> ();
 		dialog.next = Button ("Next", 2);
 		dialog.restart = Button ("Restart", 0);
@@ -87,18 +92,19 @@
 	{
 		// A gameCount of 1 shows no rating. A gameCount of 2 shows Rate Us in place of Game Over
 		// and leaves the count at 1. A count of 2 with rateUsDialog set to rated shows no rating.
-		PlayerPrefs.SetInt ("gameCount", 1);
-		Assert.False (MakeFinalScene (1, "completed").RateUs.activeSelf);
-		Host.Clear ();
-		PlayerPrefs.SetInt ("gameCount", 2);
-		FinalSceneScript final = MakeFinalScene (1, "completed");
+		// Whenever no rating shows, Game Over stays on.
+		FinalSceneScript final = MakeFinalScene (1, "completed", gameCount: 1);
+		Assert.False (final.RateUs.activeSelf);
+		Assert.True (final.GameOver.activeSelf);
+		Host.Clear ();
+		final = MakeFinalScene (1, "completed", gameCount: 2);
 		Assert.True (final.RateUs.activeSelf);
 		Assert.False (final.GameOver.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("gameCount"));
 		Host.Clear ();
-		PlayerPrefs.SetInt ("gameCount", 2);
-		PlayerPrefs.SetString ("rateUsDialog", "rated");
-		Assert.False (MakeFinalScene (1, "completed").RateUs.activeSelf);
+		final = MakeFinalScene (1, "completed", gameCount: 2, rated: true);
+		Assert.False (final.RateUs.activeSelf);
+		Assert.True (final.GameOver.activeSelf);
 	}
 
 	[Fact]
@@ -130,6 +136,19 @@
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
 		Tap (MakeFinalScene (1, "completed").mainMenu);
 		Assert.Equal ("Level Selection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FinalSceneTapWhereNextWasRestartsAFailedLevel ()
+	{
+		// Main Menu first, so a later GamePlay can only come from this tap. On a fail Next is
+		// hidden and Restart sits in its spot, so a tap aimed at Next keeps level 2 (Next would
+		// store 3) and loads GamePlay.
+		Tap (MakeFinalScene (2, "falied").mainMenu);
+		Assert.Equal ("Level Selection", Application.loadedLevelName);
+		Tap (MakeFinalScene (2, "falied").next);
+		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -181,4 +200,16 @@
 		// Main Menu here loads Main, not the Level Selection that the final scene loads.
 		Assert.Equal ("Main", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void GameOverDialougeTapWhereNextWasRestartsAFailedLevel ()
+	{
+		// As on the final scene, Main Menu first, then a tap aimed at the hidden Next on a fail
+		// reaches Restart: level stays 2 and GamePlay loads.
+		Tap (MakeGameOverDialouge (2, "falied").mainMenu);
+		Assert.Equal ("Main", Application.loadedLevelName);
+		Tap (MakeGameOverDialouge (2, "falied").next);
+		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+	}
 }
